DisjointIntervalsList can clip itself to a single range, but it cannot work with a second list. Anyone who needs the stretches two lists share, the stretches of one that the other leaves free, or everything either covers must loop over ranges and stitch the pieces together by hand.

Please support all three between two whole lists, each giving a new list and leaving both inputs untouched. Results should be sorted and disjoint, with touching stretches joined and pieces of no length left out. Empty lists must work on either side. Existing queries and single-range clipping should keep their results.

The class keeps its intervals as one flat array of boundaries, begin0, end0, begin1, end1 and so on. The only operation that derives a new list from an old one is trim, and it takes a single Interval. That is enough for one window, but a sorted set of intervals is also the natural thing to clip against, take away or add, and nothing here accepts another DisjointIntervalsList.

Take {10,20,30,40} and a second list {15,18,25,35}. To find what they share today, a caller has to trim once to 15..18, which gives {15,18}, then once to 25..35, which gives {30,35}, and then join the two results. Each trim also places two Locations by binary search, so the work is repeated for every range. With the new intersect, one call gives {15,18,30,35}.

The other two questions are harder to answer from outside. Subtraction through trim means working out the gaps of the second list first and clipping to each of them, including the open stretches before its first begin and after its last end. A union cannot come out of trim at all, because trim only ever keeps parts of what is already there. The caller would have to write a merge of their own and pass the result to the public constructor.

The flat layout suggests a direct way. Since begins and ends alternate, the number of boundaries passed so far says whether a list covers the stretch that follows: odd means inside, even means outside. If I walk two such arrays together in ascending order, I know at every boundary whether each list is open, and each of the three operations is just a different boolean of those two facts.

So I put the walk in a private class, Sweep, next to Location. Its next method picks the smaller of the two upcoming boundaries, moves both lists past every boundary equal to it, and returns false once both arrays are used up. inFirst and inSecond read the parity of the two indexes. mark receives whether the result should cover the stretch after x, and records x only when that differs from the present state of the output, which is again a parity, this time of count.

I considered building on Location and calling trim in a loop. It would reuse tested-looking code, but it only serves intersection well, it searches afresh for each range, and it still needs a growing buffer to collect the pieces. The sweep is linear in the two lengths together and covers all three operations with the same few lines. Location stays the right tool for a single point or a single range, so I leave it and trim's code alone.

Passing all equal boundaries in one step is the detail that matters most. For {10,20,30,40} united with {20,30}, the first list closes at 20 just as the second opens. Handled one at a time, the output could close and reopen at 20. Handled together, the state after 20 is still covered, so mark records nothing, the same happens at 30, and the result is {10,40}.

The same rule settles a shared single point. {10,20} intersected with {20,30} reaches 20, where the first list becomes even and the second odd, so nothing is covered and the result is empty. Pieces of no length never appear, even if an input holds an interval such as 15..15, because its two boundaries are passed in one step and the parity does not change. I state this in the doc comments, since it is a choice a caller can notice.

There is one visible difference from trim to spell out. If a list is built with two intervals that touch at a point, trim copies the stored boundaries between its two ends, so that split survives, while the sweep joins them. I think joining is right for results that promise disjoint intervals, and I would rather document it beside trim than change what trim returns. Longs that are merely neighbours, such as an end at 19 and a begin at 20, are not equal boundaries, so that gap stays.

Subtraction needs a decision about the ends. {10,20,30,40} minus {15,35} gives {10,15,35,40}: 10 opens, 15 closes, 20 and 30 change nothing because the second list is open, 35 reopens and 40 closes. The pieces keep the boundary values 15 and 35 themselves. Moving them to 14 and 36 would treat the values as discrete steps, would not match how trim cuts at the given values, and could overflow at the limits of long. The comment on subtract says the cut points still belong to the result.

Empty lists need no special branch. If one array has length zero, next simply takes every boundary from the other. Intersection then marks nothing, subtraction from an empty list marks nothing, and subtracting an empty list or uniting with one reproduces the other side, apart from joined touches and dropped points. I always return a new list, even when the content equals an input, so the outcome has one simple rule.

The output buffer can be sized up front. Each step passes at least one boundary and records at most one, so the sum of the two lengths is always enough. getMarked then copies the used part into an array of the exact length, which matters because the private constructor takes its array as it is and the length of xlist is what defines the list. When both inputs hold whole pairs, both parities are even at the end, every one of the three conditions is false, and the output is closed as well.

The sweep leans on the same promise as the binary search, that boundaries are ascending and alternate. The constructor comment names only Location's search as the reason for that, so it has to mention the walk too. The header comment should also say that two lists can be combined, and the private constructor deserves a word about taking its array without a copy, now that three more methods hand one to it.

Tests should pin the three results for {10,20,30,40} against {15,35}: {15,20,30,35} shared, {10,15,35,40} left over and {10,40} united. Beyond that I want the touching cases at 20, a point interval that vanishes, an empty list on each side, a list combined with itself, and a check that both inputs read the same afterwards. A comparison of intersect with trim for a one-interval list would be a good guard that the two agree on ordinary ranges.

@@ -2,7 +2,8 @@
  * Holds sorted, disjoint intervals of longs as one flat boundary array and answers which interval
  * holds a point or what remains after clipping to a range. The private Location class
  * binary-searches that array once per query; trim moves two Locations onto interval boundaries and
- * copies the boundaries between them into a new list.
+ * copies the boundaries between them into a new list. Two whole lists can be intersected,
+ * subtracted and united; the private Sweep class walks both arrays side by side for that.
  */
 using java.lang;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// xlist reads begin0, end0, begin1, end1 and so on, so even indexes are begins and odd ones
-    /// ends; sortedList must already be ascending and disjoint for Location's search.
+    /// ends; sortedList must already be ascending and disjoint for Location's search and for the
+    /// walk in Sweep.
     /// </summary>
     public DisjointIntervalsList(Interval[] sortedList) 
     {
@@ -199,8 +201,96 @@
     }
 
     /// <summary>
+    /// Walks the boundaries of two lists together in ascending order and collects the boundaries
+    /// of a result. Begins and ends alternate, so a list covers the stretch after x exactly when
+    /// an odd number of its boundaries has been passed.
+    /// </summary>
+    private class Sweep
+    {
+        public  Sweep(DisjointIntervalsList a , DisjointIntervalsList b)
+        {
+            first = a.xlist;
+            second = b.xlist;
+            firstIdx = 0;
+            secondIdx = 0;
+            // each step passes at least one boundary and marks at most one
+            marked = new long[first.Length + second.Length];
+            count = 0;
+        }
+
+        /// <summary>
+        /// Moves x to the next boundary of either list and passes all boundaries equal to it, so
+        /// an end and a begin at the same point are seen as one step. False means both lists are
+        /// used up.
+        /// </summary>
+        public virtual bool next()
+        {
+            bool hasFirst = firstIdx < first.Length;
+            bool hasSecond = secondIdx < second.Length;
+
+            if (!hasFirst && !hasSecond) {
+                return false;
+            }
+            if (hasFirst && (!hasSecond || first[firstIdx] <= second[secondIdx])) {
+                x = first[firstIdx];
+            } else {
+                x = second[secondIdx];
+            }
+            while(firstIdx < first.Length && first[firstIdx] == x) {
+                firstIdx++;
+            }
+            while(secondIdx < second.Length && second[secondIdx] == x) {
+                secondIdx++;
+            }
+            return true;
+        }
+
+        public virtual bool inFirst()
+        {
+            return firstIdx % 2 == 1;
+        }
+
+        public virtual bool inSecond()
+        {
+            return secondIdx % 2 == 1;
+        }
+
+        /// <summary>
+        /// covered tells whether the result holds the stretch after x; x becomes a boundary of the
+        /// result only where that changes.
+        /// </summary>
+        public virtual void mark(bool covered)
+        {
+            bool open = count % 2 == 1;
+            if (covered != open) {
+                marked[count++] = x;
+            }
+        }
+
+        public virtual long[] getMarked()
+        {
+            long[] pos = new long[count];
+            for(int i = 0;i < count;i++) {
+                pos[i] = marked[i];
+            }
+            return pos;
+        }
+
+        private long[] first;
+        private long[] second;
+        private int firstIdx;
+        private int secondIdx;
+
+        private long x;
+
+        private long[] marked;
+        private int count;
+    }
+
+    /// <summary>
     /// With {10,20,30,40} and 15..35 both ends stay put and the result is {15,20,30,35}; with
-    /// 25..35 the left end glues to 30 and the result is {30,35}.
+    /// 25..35 the left end glues to 30 and the result is {30,35}. Stored intervals that touch stay
+    /// separate here, while intersect, subtract and union join them.
     /// </summary>
     public DisjointIntervalsList trim(Interval intvl)
     {
@@ -219,6 +309,46 @@
     }
 
     /// <summary>
+    /// What both lists cover: {10,20,30,40} and {15,35} give {15,20,30,35}. Lists that only share
+    /// a single point have nothing in common here, as pieces of no length are dropped.
+    /// </summary>
+    public DisjointIntervalsList intersect(DisjointIntervalsList other)
+    {
+        Sweep sweep = new Sweep(this, other);
+        while(sweep.next()) {
+            sweep.mark(sweep.inFirst() && sweep.inSecond());
+        }
+        return new DisjointIntervalsList(sweep.getMarked());
+    }
+
+    /// <summary>
+    /// What this list covers and other does not: {10,20,30,40} without {15,35} gives
+    /// {10,15,35,40}. The cut points 15 and 35 still belong to the result, since interval ends
+    /// count as inside.
+    /// </summary>
+    public DisjointIntervalsList subtract(DisjointIntervalsList other)
+    {
+        Sweep sweep = new Sweep(this, other);
+        while(sweep.next()) {
+            sweep.mark(sweep.inFirst() && !sweep.inSecond());
+        }
+        return new DisjointIntervalsList(sweep.getMarked());
+    }
+
+    /// <summary>
+    /// What at least one of the lists covers, with touching intervals joined: {10,20,30,40} and
+    /// {20,30} give {10,40}.
+    /// </summary>
+    public DisjointIntervalsList union(DisjointIntervalsList other)
+    {
+        Sweep sweep = new Sweep(this, other);
+        while(sweep.next()) {
+            sweep.mark(sweep.inFirst() || sweep.inSecond());
+        }
+        return new DisjointIntervalsList(sweep.getMarked());
+    }
+
+    /// <summary>
     /// Null means x is in a gap, outside every interval or the list is empty; interval ends count
     /// as inside.
     /// </summary>
@@ -262,6 +392,10 @@
         return xlist[xlist.Length - 1];
     }
 
+    /// <summary>
+    /// Takes xlist as it is, without a copy; it must hold whole begin and end pairs and must not be
+    /// written to afterwards.
+    /// </summary>
     private DisjointIntervalsList(long[] xlist)
     {
         this.xlist = xlist;
